Under protocols other than UHF_IOL, the profile list can show entries that are blank or wrong. A description that does not have exactly three '/'-separated parts gets no text at all. A part without digits appears as 65535, and a number longer than three digits is cut to its first three. Users pick a profile by this text, so it must be trustworthy. Show full numbers, and where the description cannot be read that way, show it exactly as received. Unreadable numbers should still leave a warning trace, without claiming a substitute value. Well-formed descriptions keep their present text.

The constructor splits the description on '/' and only does something when there are exactly three parts. It pulls a number out of each of the first two and fills the resource template with the second number, the first number and the raw third part. When the count is anything else, nothing assigns DisplayName, so it stays null, and the header comment says as much. An entry with a null text is of no use in a list from which somebody has to choose.

The second fault is quieter. ExtractByte catches every parse failure and hands back 0xFFFF, and the constructor makes no attempt to tell that marker from a real reading. It goes straight into the template, so a part with no digits is presented as 65535. The warning trace records the failure, but the person looking at the list sees a confident number that the description never contained.

The third fault sits in the pattern. It matches one to three digits, which guarantees that the parse fits a ushort, but it achieves that by truncating. The existing comment even gives the example of "1234" yielding "123". A shortened number is worse than a missing one, because it looks entirely plausible.

All three come down to one rule: the template should be used only when its numbers really come from the description, and otherwise the description itself is the honest text. The header already describes showing it unchanged for UHF_IOL, so the fallback introduces no new kind of label. I therefore assign the description first and overwrite it with the formatted text only once both numbers have been read. I prefer that to inventing a placeholder such as a question mark inside the template, since the raw text carries more information and needs no new resource string.

To make the decision possible, the helper has to report success separately from the value. I could keep returning 0xFFFF and compare against it in the constructor, but once longer numbers are accepted, 65535 becomes a legitimate reading and the comparison would reject it. A boolean result with an out parameter removes the ambiguity, and ushort.TryParse fits that shape without an exception for an ordinary mismatch. The helper is private, so renaming it to say what it now does costs callers nothing.

Some values make this concrete. For "1250/40/x" the present lines match "125" and pass 40, 125 and "x" to the template; the new lines pass 40, 1250 and "x". For "auto/40/x" the present lines pass 40, 65535 and "x"; the new lines leave DisplayName as "auto/40/x". For "a/b" the result goes from null to "a/b". A description such as "250ms/40/x" gives 40, 250 and "x" both before and after, so ordinary profiles read as they do today.

Widening the pattern to any run of digits means the parse can now overflow. "70000" currently becomes 700; with the whole run matched, TryParse returns false and the description is shown instead, which is the outcome I want. I keep ushort rather than moving to a wider type, because nothing here suggests that larger values are meaningful. An empty description splits into a single part and so yields an empty text instead of null; the entry is still blank, but there is nothing truthful to put there.

The trace needs care as well. Today both parts are always extracted, so two bad parts give two warnings. Joining the two calls directly with a short-circuiting condition would lose the second one, so I read both into local flags before testing them. The message can no longer say that a value has been set, and there is no exception text to append, so it states that the description is shown unchanged. The member name passed to the trace follows the renamed helper; anyone who filters traces on the old name would have to adjust, which still has to be checked. A description with the wrong number of parts produces no warning now, and I leave that alone.

Selecting a profile sends SelectedProfile.Id to the controller, so the text does not influence what reaches the device. The header, the pattern's comment and the helper's summary all describe the old behaviour and have to change with it, and DisplayName deserves a short statement of its contract. A test should pin a three-part description with short numbers, one with a four-digit number, 65535 accepted as a real value, 65536 falling back, a part without digits in either position, and descriptions of two and four parts coming through untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns a ProfileData into an Id and a display text for a profile list. Under the UHF_IOL protocol
  * the description is shown unchanged. Otherwise a description of exactly three '/'-separated parts
- * is reformatted through a resource template; any other shape leaves DisplayName null.
+ * is reformatted through a resource template when its first two parts each give a number that fits
+ * in a ushort; any other description is shown unchanged too.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,10 +15,10 @@
         #region Fields
 
         /// <summary>
-        /// Matches the first run of one to three digits, so "250ms" gives "250" and "1234" gives
-        /// "123".
+        /// Matches the first run of digits in full, so "250ms" gives "250" and "1234" gives
+        /// "1234".
         /// </summary>
-        private static readonly Regex format = new Regex("[0-9]{1,3}");
+        private static readonly Regex format = new Regex("[0-9]+");
             
         #endregion
 
@@ -36,15 +37,23 @@
             }
             else
             {
+                // The description stands as received unless the template can be filled from it.
+                this.DisplayName = profile_item.Description;
                 var splitStr = profile_item.Description.Split('/');
                 if (splitStr.Length == 3)
                 {
-                    ushort awares = ExtractByte(splitStr[0]);
-                    ushort stanby = ExtractByte(splitStr[1]);
+                    ushort awares;
+                    ushort stanby;
+                    // Both parts are read before deciding, so that each unreadable one is traced.
+                    bool awaresRead = TryExtractNumber(splitStr[0], out awares);
+                    bool stanbyRead = TryExtractNumber(splitStr[1], out stanby);
                     var   mode    = splitStr[2];
-                    // The template receives the second part first, then the first part, then the
-                    // unparsed third part.
-                    this.DisplayName = string.Format(Properties.Resources.ProfileDisplayName, stanby, awares, mode);
+                    if (awaresRead && stanbyRead)
+                    {
+                        // The template receives the second part first, then the first part, then the
+                        // unparsed third part.
+                        this.DisplayName = string.Format(Properties.Resources.ProfileDisplayName, stanby, awares, mode);
+                    }
                 }
             }
         }
@@ -52,33 +61,27 @@
 
         public int Id { get; set;}
 
+        /// <summary>
+        /// The text for the profile list: the filled-in template, or the description as received.
+        /// </summary>
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// A string with no digits yields an empty match, ushort.Parse throws, and the result
-        /// becomes 0xFFFF with a warning trace. Three digits are at most 999, so a match always
-        /// fits in a ushort.
+        /// Reads the first number in the string. Returns false with a warning trace when the string
+        /// has no digits or the number does not fit in a ushort.
         /// </summary>
-        private static ushort ExtractByte(string s)
+        private static bool TryExtractNumber(string s, out ushort n)
         {
-            ushort n = 0;
-            string myTrace;
-            try
+            if (ushort.TryParse(format.Match(s).Value, out n))
             {
-                n = ushort.Parse(format.Match(s).Value);
+                return true;
             }
-            catch (Exception ex)
-            {
-                n = 0xFFFF;
-                myTrace = "unavailable incoming string: ";
-                myTrace += s;
-                myTrace += ", the value has set to:";
-                myTrace += n.ToString();
-                myTrace += ", catch exception: ";
-                myTrace += ex.Message;
-                SyriLin.Program.TraceMessDateTime(System.Diagnostics.TraceEventType.Warning, new string[] { "ProfilePresentationModel", "ExtractByte", "", myTrace });
-            }
-            return n;
+
+            string myTrace = "unavailable incoming string: ";
+            myTrace += s;
+            myTrace += ", the profile description is shown unchanged";
+            SyriLin.Program.TraceMessDateTime(System.Diagnostics.TraceEventType.Warning, new string[] { "ProfilePresentationModel", "TryExtractNumber", "", myTrace });
+            return false;
         }
     }
 }
